The coordinator configuration can say whether an application name is configured only if the caller lower-cases the name first and probes a dictionary whose values are always null. It cannot say how that application is spelled in the configuration, so a caller holding "SHOP" has to scan the case-preserving set to find "Shop".

Let callers ask, with a name in any casing, whether the application is configured and what its configured spelling is. An unknown or null name should simply come back as not configured, as should every name when only the controller settings were loaded. The existing name collections must keep their contents.

The constructor walks the controller's application names and feeds two collections. `ApplicationNamesPreservedCase` gets each name as configured, and `ApplicationNames` gets the lower-cased name as a key with null as its value. The first knows the spelling but is a plain set of strings. The second supports matching in any casing but has thrown the spelling away. Nothing connects the two, and that is the gap.

Take a configuration that lists "Shop" and "Billing". Today `ApplicationNames` holds "shop" and "billing", both mapped to null. A caller with "SHOP" has to know that it must lower-case the name before calling `ContainsKey`. If it forgets, the answer is false for an application that is configured. Even when it remembers, the most it learns is that the name exists. To get "Shop" back it has to loop over the preserved-case set and compare each entry itself.

The tempting shortcut is to put the configured spelling into the values of `ApplicationNames`, since they are unused. I decide against it. The property is public and typed `Dictionary<string, object>`, and its comment promises null values. Changing them alters what existing readers get, and they would still need a cast and would still have to lower-case the name on their own. A private dictionary from the lowered name to the spelling leaves the two public collections exactly as they are.

On top of that index I want two small methods. `GetConfiguredApplicationName` returns the spelling, or null when there is none, and `IsApplicationConfigured` is a yes or no built on the first. With the same configuration, "SHOP", "shop" and "Shop" all give "Shop" and true, while "Store" gives null and false. Deriving the second answer from the first means the two cannot disagree.

The lowering rule has to be identical when the index is filled and when it is queried, so I move it into one private helper, `ToLookupKey`, used in both places. I keep plain `ToLower()` there rather than switching to an ordinal ignore-case comparer. `ToLower()` follows the current culture, and under a Turkish culture "SHIP" and "ship" lower to different strings. Today such a pair loads as two entries, whereas an ordinal ignore-case index filled with `Add` would reject it. Changing the rule for `ApplicationNames` as well would alter its keys, which nobody is asking for. The price is that a lookup on a thread with a different culture from the one that loaded the configuration could miss a name containing such letters. Any caller that lowers the name itself with `ToLower()` already has that weakness.

Two names that differ only in case, such as "Shop" and "shop", already make the constructor fail with an `ArgumentException`, because `ApplicationNames.Add` sees the same key twice. I keep that call ahead of the one that fills the index, so the failure still comes from the same place. It also means the index never has to choose between two spellings: by the time a key reaches it, the key is known to be new.

The other branch matters too. Without a valid configuration only the controller settings are set, and both name sets stay null. If the index were created inside the valid branch, a lookup in this state would end in a null reference. I create it with the field instead, so it is simply empty there and the lookups answer null and false. That is honest, because no application names have been taken in. The coordinator service assigns this object from its configuration manager, and the process monitor reaches it through `Configuration.Instance`, so a caller probably does not know which branch ran.

A null name returns null before it gets to the lowering helper. I treat it as a name that is not configured rather than as an error, since "is this one of ours" has an obvious answer for it. An empty string needs no special treatment: it is looked up like any other name, and so it is found only if someone configured an empty name. I do not trim whitespace either, because the present keys are not trimmed and " Shop" is a different name today.

Some comments have to follow. The opening comment says that otherwise only `Controller` is set, and it should now mention the index and say that the lookups work in both states. The remark in the fallback branch should say that the index stays empty. The summary on `ApplicationNames` is a good place to point readers at the new methods, because that is where someone wanting a lookup would start.

A test should build the object from a valid configuration with "Shop" and check that "SHOP" yields "Shop" and true, and that "Store" and null yield null and false. It should also confirm that `ApplicationNames` still holds "shop" with a null value. A second case with only controller settings should show both lookups finding nothing and not throwing, while the two name sets remain null.

@@ -1,9 +1,10 @@
 /*
  * Holds the coordinator's settings, loaded once from a ConfigurationManager when the object is
  * built, and reached through CoordinatorService via Instance. With a valid configuration it keeps
- * the full coordinator configuration, the controller section, and two sets of application names;
- * otherwise only Controller is set. Every property except Controller reads _config, so those
- * properties need the valid-configuration path to have run.
+ * the full coordinator configuration, the controller section, two sets of application names, and
+ * an index from the lower-cased names to their configured spelling; otherwise only Controller is
+ * set and the index is empty. Every property except Controller needs the valid-configuration path
+ * to have run. The application name lookups work either way, and find nothing without it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
     class Configuration
     {
         private MachineAgentConfiguration _config;
+
+        // Maps the key built by ToLookupKey to the configured spelling of the name. It is empty, not
+        // null, when only the controller settings were loaded.
+        private readonly Dictionary<string, string> _configuredSpellings = new Dictionary<string, string>();
+
         private static readonly LazyLogger Log = new LazyLogger("com.alvirel.CONFIG.Configuration");
 
 
@@ -30,6 +36,8 @@
         /// Keys are the lower-cased application names and the values are always null, so this works
         /// as a case-insensitive lookup set. Add throws ArgumentException when two configured names
         /// differ only in case, for example "Shop" and "shop".
+        /// To look up a name in any casing, use <see cref="IsApplicationConfigured"/> or
+        /// <see cref="GetConfiguredApplicationName"/>, which need no lower-casing by the caller.
         /// </summary>
         public Dictionary<string, object> ApplicationNames { get; private set; }
 
@@ -53,15 +61,49 @@
                 foreach (var applicationName in Controller.ApplicationNames)
                 {
                     ApplicationNamesPreservedCase.add(applicationName);
-                    ApplicationNames.Add(applicationName.ToLower(), null);
+                    var key = ToLookupKey(applicationName);
+                    ApplicationNames.Add(key, null);
+                    _configuredSpellings.Add(key, applicationName);
                 }
             }
             else
             {
                 // Here _config and both name sets stay null, and only the controller settings are
-                // available.
+                // available. The spelling index stays empty, so the name lookups find nothing.
                 Controller = configurationManager.GetControllerConfiguration();
             }
+        }
+
+        /// <summary>
+        /// Tells whether an application with this name is configured, whatever casing the caller
+        /// has. A null name is never configured.
+        /// </summary>
+        public bool IsApplicationConfigured(string name)
+        {
+            return GetConfiguredApplicationName(name) != null;
+        }
+
+        /// <summary>
+        /// Returns the configured spelling of an application name given in any casing, for example
+        /// "Shop" for "SHOP". Returns null when the name is null or not configured, and for every
+        /// name when only the controller settings were loaded.
+        /// </summary>
+        public string GetConfiguredApplicationName(string name)
+        {
+            if (name == null)
+                return null;
+
+            string configuredName;
+            return _configuredSpellings.TryGetValue(ToLookupKey(name), out configuredName)
+                ? configuredName
+                : null;
+        }
+
+        // The one rule for matching names: the keys of ApplicationNames and of the spelling index
+        // are built with it, and so is every lookup.
+        private static string ToLookupKey(string applicationName)
+        {
+            return applicationName.ToLower();
         }
 
         public string Tier
